On Windows, the list of available .NET frameworks leaves out every version whose registry folder is named with three parts, such as v4.0.30319, so .NET 4 and later never show up there even when installed. Please make the list also include each .NET Framework version that .NET setup records as installed, including 3.0, 3.5 and the 4.x releases, each as major.minor.build. Entries found today must stay as they are and come first, no version already listed should be repeated, and releases marked as not installed or deprecated must stay out. Mono results should not change.

The .NET branch of GetAvailableFrameworks reads one registry key, SOFTWARE\Microsoft\.NETFramework, and accepts only one shape of data beneath it. A subkey has to start with v, its name has to split on dots into exactly two parts, and a value inside it has to have a purely numeric name. The two pieces are then glued into a version. Anything else is passed over in silence.

That shape suits the older runtimes and nothing newer. The comment in the loop says it outright: v4.0.30319 splits into three parts and is skipped. No other source is consulted in that branch, so a machine with .NET 4.8 can produce a list that stops at 2.0, or an empty one. AvailableFrameworks joins the .NET list with the Mono list, so it has the same hole.

The tempting small fix is to relax the length test and accept three-part folder names as versions. I don't want that. Those folders hold runtime settings, and a folder with settings in it is not proof that the runtime is installed. It would also say 4.0.30319 for every 4.x release, because they all share that runtime folder, so the caller could not tell 4.5 from 4.8.

The better source is the record .NET setup leaves under SOFTWARE\Microsoft\NET Framework Setup\NDP. There each release has its own key, an Install value that is 1 when the release is present, and normally a Version string. This is the place Microsoft documents for detecting installed frameworks, and it answers the question the method asks. I read it in addition to the existing key, not in place of it, because entries that callers get today must not vanish.

With two sources, the nested loops inside GetAvailableFrameworks would become hard to follow. I move the existing scan into AddBuildFolderFrameworks with its tests untouched, and put the new scan beside it in AddSetupFrameworks. The .NET branch then calls one after the other on the same list. The order matters: the folder entries go in first, so the front of the .NET list is exactly what it is now, and setup entries only ever follow.

The setup key has some quirks to respect. For 2.0 through 3.5 the Install value sits on the release key itself. For 4 it sits one level down, under profile keys named Full and Client. So I check the release key first and look at profiles only when it has no Install value. I name the two profiles explicitly instead of walking all subkeys, because releases also keep language subkeys there, and those can carry Install values of their own.

There is also a v4.0 key, next to v4, that setup leaves with a default value of deprecated and a Client subkey claiming version 4.0.0.0. Taken at face value it would add a bogus Net-4.0.0 to the list. I read the key's default value and skip the whole release when it says deprecated. A release whose Install value is present but not 1 is skipped too, and since the value exists, its profiles are not consulted either.

Version shape needs a decision. Setup may write four parts, as in 2.0.50727.4927, while the folder scan builds three parts. If I kept the fourth part, the same 2.0 would be listed twice under different versions. I cut every setup version to major.minor.build, which matches what the folder scan produces and makes plain equality on Version enough to spot a duplicate. The price is that the servicing revision is not reported, which seems right for a list of frameworks.

When the Version value is missing I fall back to the key name without its v, so a key named v1.1.4322 still gives 1.1.4322. For a profile under v4 the fallback text is just 4, which has too few parts, and the entry is left out rather than given an invented build. I parse the parts with int.TryParse and NumberStyles.None, the way the folder scan already treats build numbers, so odd text leads to a skip and not to an exception. It also avoids Version.TryParse, which older framework targets lack.

Take a machine where the folder v2.0 has a value named 50727, and setup records v2.0.50727 as 2.0.50727.4927 and both v4 profiles as 4.8.09037, all with Install set to 1. The present lines give a single entry, Net-2.0.50727. The new lines give that same entry first, then find 2.0.50727 in the setup record and drop it as already listed, then add Net-4.8.9037 from Full. Client yields the same version and is dropped. The leading zero goes because the build is parsed as a number.

As a second example, suppose only the three-part folder v4.0.30319 exists and setup records v3.5 as 3.5.30729.4926 with Install 1, plus v4 Full as 4.8.09037. Today the result is an empty array. Afterwards it holds Net-3.5.30729 and Net-4.8.9037, in whatever order the registry returns the release keys. I do not sort, since the existing scan does not either.

One consequence deserves a comment in the code. Releases 3.0 and 3.5 run on the 2.0 runtime, and 4.x releases on the 4.0 runtime, so a setup entry carries the release number and not necessarily the number the running runtime reports about itself. Code that looks for the current framework by exact version in this list may still not find it. That is no worse than now, when the 4.x entries are absent altogether, but the summary on GetAvailableFrameworks should say which number it gives.

The platform guard in front of the branch stays as it is, so nothing new is read on Unix, and the Mono branch is a separate arm that neither scan touches. If the setup key is absent, OpenSubKey returns null and the method leaves the list as the folder scan made it. I dispose the keys I open in the new scan, since it opens several per release. The file header and the comments on both public members also need to mention the second source, or they would describe only half of the search.

A test should pin the rules more than any one machine's registry. The cases worth fixing are a four-part version cut to three, a version already found in the folders not repeated, a deprecated release ignored, an Install value of 0 ignored, and Full and Client collapsing into one entry. The scans read LocalMachine directly, so these probably have to run against a prepared Windows image. On any Windows machine with 4.x set up, a simple check is that the .NET list contains an entry with major version 4 and that no setup entry repeats one before it.

@@ -1,7 +1,8 @@
 /*
  * Describes a .NET or Mono runtime by type, version and display name, and finds which runtimes are
  * present. CurrentFramework builds the running runtime once and caches it. GetAvailableFrameworks
- * reads .NET versions from the Windows registry, and returns two fixed Mono entries when
+ * reads .NET versions from two places in the Windows registry, the build-number folders and the
+ * records left by .NET setup, and returns two fixed Mono entries when
  * IsMonoInstalled succeeds; AvailableFrameworks joins both lists. The private assign overloads are
  * the only setters, so callers see the properties as read-only.
  */
@@ -68,6 +69,21 @@
         /// Cache behind CurrentFramework, filled on the first read and reused after that.
         /// </summary>
         private static RuntimeFramework currentFramework;
+
+        /// <summary>
+        /// Key whose v-major.minor folders list build numbers as value names.
+        /// </summary>
+        private const string BuildFoldersKey = "SOFTWARE\\Microsoft\\.NETFramework";
+
+        /// <summary>
+        /// Key where .NET setup records each release it installs.
+        /// </summary>
+        private const string SetupKey = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP";
+
+        /// <summary>
+        /// Subkeys that hold the setup record when the release key has none of its own, as with v4.
+        /// </summary>
+        private static readonly string[] SetupProfiles = { "Full", "Client" };
 
         /// <summary>
         /// Gets a RuntimeFramework object representing the framework
@@ -105,14 +121,16 @@
         }
 
         /// <summary>
-        /// Gets an array of all available frameworks
+        /// Gets an array of all available frameworks, including the .NET
+        /// releases that are known only from the records of .NET setup
         /// </summary>
         public static RuntimeFramework[] AvailableFrameworks
         {
             get
             {
                 // .NET entries come first and Mono entries second, and a new array is built on
-                // every read.
+                // every read. Among the .NET entries, those from the build-number folders precede
+                // those from the setup records.
                 List<RuntimeFramework> frameworks = new List<RuntimeFramework>();
 
                 foreach (RuntimeFramework framework in GetAvailableFrameworks(RuntimeType.Net))
@@ -147,7 +165,10 @@
             return key.OpenSubKey(installDir) != null;
         }
         /// <summary>
-        /// Get an array of all available frameworks
+        /// Get an array of all available frameworks of one runtime type.
+        /// A .NET entry taken from the setup records carries the release
+        /// number, such as 3.5 or 4.8, which can differ from the version
+        /// that the runtime beneath it reports about itself.
         /// </summary>
         public static RuntimeFramework[] GetAvailableFrameworks(RuntimeType rt)
         {
@@ -157,50 +178,134 @@
             // branches and yields an empty array.
             if (rt == RuntimeType.Net && Environment.OSVersion.Platform != PlatformID.Unix)
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\.NETFramework");
-                if (key != null)
+                // The setup scan skips versions that are already listed, so it has to run second.
+                AddBuildFolderFrameworks(frameworks);
+                AddSetupFrameworks(frameworks);
+            }
+            else if (rt == RuntimeType.Mono && IsMonoInstalled())
+            {
+                RuntimeFramework framework;
+
+                // The Mono versions are fixed rather than read from the installation, and assign
+                // with a string replaces the default name.
+                framework = new RuntimeFramework(rt, new Version(1, 1, 4322));
+                framework.assign("Mono-1.0");
+
+                frameworks.Add(framework);
+
+
+                framework = new RuntimeFramework(rt, new Version(2, 0, 50727));
+                framework.assign("Mono-2.0");
+
+                frameworks.Add(framework);
+            }
+            return frameworks.ToArray();
+        }
+        /// <summary>
+        /// Adds the .NET versions found as build numbers in the major.minor folders.
+        /// </summary>
+        private static void AddBuildFolderFrameworks(List<RuntimeFramework> frameworks)
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(BuildFoldersKey);
+            if (key == null)
+                return;
+
+            foreach (string name in key.GetSubKeyNames())
+            {
+                // Only subkeys shaped like v plus major.minor are read. For example, v2.0 with a
+                // value named 50727 gives 2.0.50727, while v4.0.30319 splits into three parts and
+                // is left to the setup scan.
+                if (!name.StartsWith("v") || name.Split('.').Length != 2)
+                    continue;
+
+                foreach (string full in key.OpenSubKey(name).GetValueNames())
                 {
-                    foreach (string name in key.GetSubKeyNames())
+                    // Only plain numeric value names are build numbers; other value names are
+                    // settings and are skipped.
+                    int build;
+                    if (!int.TryParse(full, NumberStyles.None, CultureInfo.InvariantCulture, out build))
+                        continue;
+                    // Substring(1) drops the leading v before the build number is appended.
+                    frameworks.Add(new RuntimeFramework(RuntimeType.Net, new Version(name.Substring(1) + '.' + full)));
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the .NET releases that setup records as installed and that are not listed yet.
+        /// </summary>
+        private static void AddSetupFrameworks(List<RuntimeFramework> frameworks)
+        {
+            using (RegistryKey setup = Registry.LocalMachine.OpenSubKey(SetupKey))
+            {
+                if (setup == null)
+                    return;
+
+                foreach (string name in setup.GetSubKeyNames())
+                {
+                    if (!name.StartsWith("v"))
+                        continue;
+
+                    using (RegistryKey release = setup.OpenSubKey(name))
                     {
-                        // Only subkeys shaped like v plus major.minor survive the check below. For
-                        // example, v2.0 with a value named 50727 gives 2.0.50727, while v4.0.30319
-                        // splits into three parts and is skipped.
-                        if (name.StartsWith("v"))
+                        // Passing null reads the default value. Setup leaves a v4.0 key marked
+                        // deprecated beside the real v4 key.
+                        if (release == null || (release.GetValue(null) as string) == "deprecated")
+                            continue;
+
+                        if (release.GetValue("Install") != null)
                         {
-                            foreach (string full in key.OpenSubKey(name).GetValueNames())
+                            AddSetupRecord(frameworks, release, name.Substring(1));
+                            continue;
+                        }
+
+                        foreach (string profile in SetupProfiles)
+                        {
+                            using (RegistryKey record = release.OpenSubKey(profile))
                             {
-                                // Only plain numeric value names under a major.minor folder are
-                                // build numbers; other value names are settings and are skipped.
-                                int build;
-                                if (name.Split('.').Length != 2 ||
-                                    !int.TryParse(full, NumberStyles.None, CultureInfo.InvariantCulture, out build))
-                                    continue;
-                                // Substring(1) drops the leading v before the build number is
-                                // appended.
-                                frameworks.Add(new RuntimeFramework(rt, new Version(name.Substring(1) + '.' + full)));
+                                if (record != null)
+                                    AddSetupRecord(frameworks, record, name.Substring(1));
                             }
                         }
                     }
                 }
             }
-            else if (rt == RuntimeType.Mono && IsMonoInstalled())
-            {
-                RuntimeFramework framework;
-
-                // The Mono versions are fixed rather than read from the installation, and assign
-                // with a string replaces the default name.
-                framework = new RuntimeFramework(rt, new Version(1, 1, 4322));
-                framework.assign("Mono-1.0");
-
-                frameworks.Add(framework);
-
-
-                framework = new RuntimeFramework(rt, new Version(2, 0, 50727));
-                framework.assign("Mono-2.0");
-
-                frameworks.Add(framework);
-            }
-            return frameworks.ToArray();
+        }
+        /// <summary>
+        /// Adds the release described by one setup record, unless it is not installed, has no
+        /// usable version or is already listed.
+        /// </summary>
+        private static void AddSetupRecord(List<RuntimeFramework> frameworks, RegistryKey record, string fallback)
+        {
+            object install = record.GetValue("Install");
+            if (!(install is int) || (int)install != 1)
+                return;
+
+            // Some older releases have no Version value, but their key name holds the version.
+            Version found = ParseBuildVersion((record.GetValue("Version") as string) ?? fallback);
+            if (found == null)
+                return;
+
+            foreach (RuntimeFramework framework in frameworks)
+            {
+                if (framework.Version.Equals(found))
+                    return;
+            }
+            frameworks.Add(new RuntimeFramework(RuntimeType.Net, found));
+        }
+        /// <summary>
+        /// Reads major.minor.build from the text and ignores any further parts, so the result
+        /// compares equal to a build-folder version. Returns null if the text does not fit.
+        /// </summary>
+        private static Version ParseBuildVersion(string text)
+        {
+            string[] parts = text.Split('.');
+            int major, minor, build;
+            if (parts.Length < 3 ||
+                !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor) ||
+                !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out build))
+                return null;
+            return new Version(major, minor, build);
         }
         /// <summary>
         /// Return the DisplayName as a string.
